Mistakes made while setting up a social platform go unnoticed or surface far from their cause. A platform with no ID, with an ID that is already taken, or without achievement support joins the list without complaint, and a NaN priority makes a platform the most preferred one. When one registration listener throws, the remaining listeners never hear about the platform.

Bad platforms and NaN priorities should be refused with an argument error that names the platform, leaving the existing state alone. Every listener should be called, with any failure then reported as an invalid operation that keeps the first original error.

Register trusts whatever it is given. It adds the platform to the list, sorts, and calls the newPlatformRegistered delegate if anyone has subscribed. Nothing on that path looks at the ID or the achievement platform, so a wrongly built platform is accepted and the trouble shows up later, in code that did nothing wrong.

The ID matters most. GetPlatform walks the list and returns the first entry whose id matches, so a platform sorted after another with the same ID sits in the list but cannot be found by it. Suppose a platform with ID "fb" is registered and another with ID "fb" follows. Today both are in the list and GetPlatform("fb") always gives whichever is sorted first, so changing a priority can change the answer. With the check in place, the second Register call throws an ArgumentException that describes both platforms, and the list still holds only the first.

An empty or null ID is a similar mistake. User IDs are formed as platform.ID plus the platform's own user ID, so an empty one leaves nothing to tell that platform's users from another's. I refuse it in Register rather than in the constructor. The combined platform also derives from this class, and it probably never joins the list, so it may have a reason to carry an unusual ID. Only members of the list need to be found by ID, so only they should be held to the rule.

The achievement platform has a promise attached: the comment on the field says every platform has one and callers never need a null check. The achievements code relies on that when it calls Show on p.AchievementPlatform. But the field is protected, so a subclass can assign null and break the promise silently. Register is the right moment to check, because its own comment says it is called once the platform is fully constructed. A check in the base constructor would run before the subclass has had its chance to replace the object.

All three checks have to come before platforms.Add. If they came after, a refused platform would still be in the list and the exception would describe a state that is not true. With the checks first, an ArgumentException from Register means the list is exactly as it was. Registering the same instance twice needs no separate case, since its own ID is then already taken and the message shows the same platform on both sides.

The listener call is the other weak spot. Invoking a multicast delegate directly stops at the first exception. Combined leaderboards subscribe to newPlatformRegistered, so there can be several listeners at once. Take two, where the first throws: today the platform is already in the list, the second listener is never called, and the raw exception leaves Register without saying which platform was being registered. The second leaderboard then misses that platform's board for no fault of its own. Afterwards, both listeners run, and Register throws an InvalidOperationException saying that 1 of 2 listeners failed, with the first error's message in the text and the error itself as the inner exception.

I considered swallowing listener errors or only logging them. Swallowing would hide real bugs, and this class has no logging of its own, so I would rather keep it throwing. Removing the platform from the list when a listener fails is also tempting, but by then other listeners may have taken its board, and there is no matching notification to undo that. Keeping the platform and saying so in the message is the honest outcome. The two exception types let a caller tell the cases apart: an argument error means refused, an invalid operation means registered with a failed listener. A listener's own ArgumentException cannot blur this, because it is wrapped.

Priority has a quieter problem. Compare uses CompareTo on the two floats, and float.CompareTo places NaN below every number. Since lower values are preferred, a priority that comes out of a bad calculation as NaN wins over everything. With one platform at 1 and another at NaN, Compare returns a negative number when the NaN one is the first argument, so it is preferred. The setter now throws an ArgumentException for NaN before storing anything, so the previous priority and order stay. Infinities order sensibly, so I leave them alone; a game may well use one to mean "always last".

Compare itself keeps its result for every pair of priorities. Guarding there would be the wrong place, since the combined leaderboard uses it while ordering its boards and a comparison that throws halfway through a sort is harder to trace than a refused assignment. A short remark beside it explains why NaN does not reach it, and GetPlatform gets a similar one on why its first match is the only match.

The messages share one small description of a platform: its name, its ID in quotes and its class name. The class name is there because the name or the ID may be the very thing that is missing. One thing still has to be checked in the platforms themselves: the Facebook one passes a stored instance to Register, so after a refusal a later access probably returns that unregistered instance without a second error. That makes it important that the first message is complete.

Tests should pin down that a duplicate ID, an empty ID and a null achievement platform each throw ArgumentException and leave Count unchanged. With two listeners where the first throws, the second must still receive the platform, the platform must be found by GetPlatform, and the inner exception must be the one thrown. Setting Priority to NaN must throw and keep the old value, while ordinary values and infinities are still accepted. A valid platform with well-behaved listeners should register just as it does today.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Called after a platform joins the list, so existing combined leaderboards can pick up its
-	/// board.
+	/// board. Every listener is called, even when an earlier one throws; Register reports the
+	/// failure after the last one.
 	/// </summary>
 	public static Action<UniSocialPlatform> newPlatformRegistered = null;
 
@@ -26,6 +27,7 @@
 	protected UniSocialUser localUser = null;
 
 	// Every platform has one, so callers never need a null check. The base one supports nothing.
+	// A platform may replace it while being constructed; Register refuses one that left it null.
 	protected UniSocialAchievementsPlatform achievementPlatform;
 
 	protected UniSocialPlatform(string id, string name)
@@ -37,17 +39,78 @@
 
 	/// <summary>
 	/// Called by a platform's Instance once it is fully constructed, so listeners never see a
-	/// half-built platform.
+	/// half-built platform. An ArgumentException means the platform was refused and the list is
+	/// as it was; an InvalidOperationException means it joined the list but a listener failed.
 	/// </summary>
 	protected static void Register(UniSocialPlatform p)
 	{
+		CheckCanRegister(p);
+
 		platforms.Add(p);
 		SortPlatforms();
-
-		if (newPlatformRegistered != null)
-		{
-			newPlatformRegistered(p);
-		}
+		NotifyRegistered(p);
+	}
+
+	static void CheckCanRegister(UniSocialPlatform p)
+	{
+		if (string.IsNullOrEmpty(p.id))
+		{
+			throw new ArgumentException("Cannot register " + Describe(p) + ": it has no ID.");
+		}
+
+		UniSocialPlatform holder = GetPlatform(p.id);
+		if (holder != null)
+		{
+			throw new ArgumentException("Cannot register " + Describe(p)
+				+ ": its ID is already used by " + Describe(holder) + ".");
+		}
+
+		if (p.achievementPlatform == null)
+		{
+			throw new ArgumentException("Cannot register " + Describe(p)
+				+ ": it has no achievement platform.");
+		}
+	}
+
+	/// <summary>
+	/// Calls the listeners one by one, so a failing one cannot keep the platform from the rest.
+	/// </summary>
+	static void NotifyRegistered(UniSocialPlatform p)
+	{
+		if (newPlatformRegistered == null)
+		{
+			return;
+		}
+
+		Delegate[] listeners = newPlatformRegistered.GetInvocationList();
+		Exception firstError = null;
+		int failed = 0;
+
+		for (int i = 0; i < listeners.Length; ++i)
+		{
+			try
+			{
+				((Action<UniSocialPlatform>)listeners[i])(p);
+			}
+			catch (Exception e)
+			{
+				firstError = firstError ?? e;
+				++failed;
+			}
+		}
+
+		if (firstError != null)
+		{
+			throw new InvalidOperationException("Registered " + Describe(p) + ", but " + failed
+				+ " of " + listeners.Length + " listeners failed. First error: "
+				+ firstError.Message, firstError);
+		}
+	}
+
+	// For error messages. The class name helps when the name or ID is what is missing.
+	static string Describe(UniSocialPlatform p)
+	{
+		return "platform " + p.name + " (ID \"" + p.id + "\", class " + p.GetType().Name + ")";
 	}
 
 	public static List<UniSocialPlatform> Platforms
@@ -67,6 +130,7 @@
 	{
 		for (int i = 0; i < platforms.Count; ++i)
 		{
+			// Register keeps IDs unique, so the first match is the only one.
 			if (platforms[i].id == id)
 			{
 				return platforms[i];
@@ -81,6 +145,7 @@
 	/// </summary>
 	public static int Compare(UniSocialPlatform a, UniSocialPlatform b)
 	{
+		// CompareTo puts NaN below every number, so the Priority setter keeps NaN out.
 		return a.priority.CompareTo(b.priority);
 	}
 
@@ -115,13 +180,19 @@
 
 	/// <summary>
 	/// Lower values are preferred. The game sets it after the platform exists, so the list is
-	/// sorted again on every change.
+	/// sorted again on every change. NaN has no place in the order and is refused.
 	/// </summary>
 	public float Priority
 	{
 		get { return priority; }
 		set
 		{
+			if (float.IsNaN(value))
+			{
+				throw new ArgumentException("Cannot set the priority of " + Describe(this)
+					+ " to NaN.");
+			}
+
 			priority = value;
 			SortPlatforms();
 		}
